The pinch and rotate cases in GestureTest each spell out the same comparison of a returned gesture against the expected one, with hand-written failure and pass messages. The combined cases also repeat the handling of a missing second result. A gesture is named up to four times per check, so a copied block can easily compare one gesture and report another.

State each of these expectations once per check, with the comparison and the wording kept in one place. Every check must stay, and the console texts, their severity and their order must not change.

The pinch and rotate checks all have the same shape. Each reads the gesture of a result, compares it with one expected constant, logs an error of the form "X was expected. Y was returned" when they differ, and logs "X passed" when they match. That shape occurs eight times: once in each of the four single-gesture cases and twice in each of the two combined ones. Only the entry read, the constant and the words for X vary.

The cost is more than length. In the rotate clockwise check, the constant GestureUtils.Gesture.RotateCW sits in the condition, while "Rotate CW" is typed separately into the error and again into the pass message. Nothing ties those three together. Someone who copies the block for a new gesture and misses one of them gets a check that compares one thing and announces another, and a misleading pass line is easy to overlook in a console full of them.

The combined cases add a second repeated piece. Before they look at out_results[1] they test whether the length is below 2, and if so they log that the rotation was expected and no second result was returned. This guard matters, because the count check just above only logs and then carries on, so a single result really can reach that point. Both combined cases carry their own copy of the guard, and the gesture name is written out a third time in it.

I want one small method that takes a result, the expected gesture and the label used in the log, and that does the comparison and both messages. I call it CheckGesture. A second method, CheckSecondGesture, takes the whole result array, applies the length guard, and hands entry 1 to CheckGesture when it exists. Each expectation then becomes a single call with the constant and its label side by side, which is where a mismatch is easiest to spot.

A single method taking the array and an index is the obvious alternative, and I decided against it. The missing-entry message says "No second result was returned", which only makes sense for the second position. A general version would need either new wording or a special case for index 0, and it would also change what happens when the array is empty. Today the first entry is read directly and an empty array throws. Passing out_results[0] as an argument still reads it directly, so it throws in the same way.

I also considered going further and folding the whole case, from the touches to the null check, into one driver method. The lines around the comparisons argue against that here. The rotate counter-clockwise case reports a surplus of results with Debug.Log, whereas the other single cases use Debug.LogError, and the combined cases demand exactly two results instead of at most one. A driver would have to carry those differences as parameters or quietly flatten them, and flattening them would change the output. Limiting the shared code to the part that is truly identical avoids that question.

The label stays an explicit string and is not derived from the constant. Converting the constant to text would probably give something like RotateCW, since Gesture looks like an enum, but the messages say "Rotate CW" and "Pinch zoom in". Deriving the label would alter the console text, which has to remain as it is. I name the parameter label and not name, because a MonoBehaviour already has a name property and shadowing it would be confusing.

Take the clockwise case and suppose GetGesture hands back one result whose gesture is RotateCCW. Under the present lines the inequality holds and the console shows the error "Rotate CW was expected. RotateCCW was returned", assuming the value prints as its own name. With the helper, expected is RotateCW and label is "Rotate CW", so the same inequality holds and the concatenation yields the same string at the same severity. If the result is RotateCW instead, both versions log "Rotate CW passed".

Now take the inward pinch with clockwise rotation, and suppose only PinchZoomIn comes back. The present code logs the count 1 as invalid, then "Pinch zoom in passed", and then the error "Rotate CW was expected. No second result was returned". Under the new code the count line is untouched, CheckGesture logs the pinch pass, and CheckSecondGesture sees a length of 1, logs the same error and never reads results[1]. The three entries come out in the same order.

The comment explaining why the length is tested first has to follow the guard. It stands in only one of the two combined cases now, and it belongs above CheckSecondGesture, where it covers both. CheckGesture gets a short comment of its own, mainly to say what the label is for, since that parameter ends up in text people read.

One difference is visible to someone using the Unity console: the top frame of a pinch or rotate message is now the helper, so the source line it points to first is inside CheckGesture or CheckSecondGesture. The case itself is one or two frames further down the stack trace, in Start. I accept that, because the trace still identifies the case. Both methods are private instance methods with names that are not Unity messages, so the engine does not call them by itself and no other class gains anything to depend on.

These lines are themselves the checks, so what I need to confirm is that none has been lost or retargeted. Each single case should still produce exactly one expected-or-passed entry, and each combined case two, with the pinch before the rotation. Feeding the helpers a wrong gesture and a one-element array by hand would exercise the failure texts, which a healthy GetGesture never triggers. When reviewing, I mainly need to read the eight calls and see that every constant agrees with its label.

@@ -79,12 +79,7 @@
 				if( out_results.Length > 1 )
 					Debug.LogError("Invalid number of responses to pinch zoom");
 			
-				if( out_results[0].gesture != GestureUtils.Gesture.PinchZoomIn )
-				{
-					Debug.LogError("Pinch zoom in was expected. "+out_results[0].gesture+" was returned");
-				} else {
-					Debug.Log("Pinch zoom in passed");
-				}
+				CheckGesture( out_results[0], GestureUtils.Gesture.PinchZoomIn, "Pinch zoom in" );
 			} else {
 				Debug.LogError("GetGesture returned true but results was null");
 			}
@@ -104,12 +99,7 @@
 				if( out_results.Length > 1 )
 					Debug.LogError("Invalid number of responses to pinch zoom "+out_results.Length);
 			
-				if( out_results[0].gesture != GestureUtils.Gesture.PinchZoomOut )
-				{
-					Debug.LogError("Pinch zoom out was expected. "+out_results[0].gesture+" was returned");
-				} else {
-					Debug.Log("Pinch zoom out passed");
-				}
+				CheckGesture( out_results[0], GestureUtils.Gesture.PinchZoomOut, "Pinch zoom out" );
 			} else {
 				Debug.LogError("GetGesture returned true but results was null");
 			}
@@ -130,12 +120,7 @@
 				if( out_results.Length > 1 )
 					Debug.LogError("Invalid number of responses to pinch zoom "+out_results.Length);
 			
-				if( out_results[0].gesture != GestureUtils.Gesture.RotateCW )
-				{
-					Debug.LogError("Rotate CW was expected. "+out_results[0].gesture+" was returned");
-				} else {
-					Debug.Log("Rotate CW passed");
-				}
+				CheckGesture( out_results[0], GestureUtils.Gesture.RotateCW, "Rotate CW" );
 			} else {
 				Debug.LogError("GetGesture returned true but results was null");
 			}
@@ -155,12 +140,7 @@
 				if( out_results.Length > 1 )
 					Debug.Log("Invalid number of responses to pinch zoom "+out_results.Length);
 			
-				if( out_results[0].gesture != GestureUtils.Gesture.RotateCCW )
-				{
-					Debug.LogError("Rotate CCW was expected. "+out_results[0].gesture+" was returned");
-				} else {
-					Debug.Log("Rotate CCW passed");
-				}
+				CheckGesture( out_results[0], GestureUtils.Gesture.RotateCCW, "Rotate CCW" );
 			} else {
 				Debug.LogError("GetGesture returned true but results was null");
 			}
@@ -182,23 +162,8 @@
 				if( out_results.Length != 2 )
 					Debug.Log("Invalid number of responses to Pinch/Rotate "+out_results.Length);
 			
-				if( out_results[0].gesture != GestureUtils.Gesture.PinchZoomIn )
-				{
-					Debug.LogError("Pinch zoom in was expected. "+out_results[0].gesture+" was returned");
-				} else {
-					Debug.Log("Pinch zoom in passed");
-				}
-				// Checks the length before reading the second entry, so a single result is
-				// reported instead of read past the end of the array.
-				if( out_results.Length < 2 )
-				{
-					Debug.LogError("Rotate CW was expected. No second result was returned");
-				} else if( out_results[1].gesture != GestureUtils.Gesture.RotateCW )
-				{
-					Debug.LogError("Rotate CW was expected. "+out_results[1].gesture+" was returned");
-				} else {
-					Debug.Log("Rotate CW passed");
-				}
+				CheckGesture( out_results[0], GestureUtils.Gesture.PinchZoomIn, "Pinch zoom in" );
+				CheckSecondGesture( out_results, GestureUtils.Gesture.RotateCW, "Rotate CW" );
 			} else {
 				Debug.Log("GetGesture returned true but results was null");
 			}
@@ -218,26 +183,36 @@
 				if( out_results.Length != 2 )
 					Debug.Log("Invalid number of responses to Pinch/Rotate "+out_results.Length);
 			
-				if( out_results[0].gesture != GestureUtils.Gesture.PinchZoomOut )
-				{
-					Debug.LogError("Pinch zoom out was expected. "+out_results[0].gesture+" was returned");
-				} else {
-					Debug.Log("Pinch zoom out passed");
-				}
-				if( out_results.Length < 2 )
-				{
-					Debug.LogError("Rotate CCW was expected. No second result was returned");
-				} else if( out_results[1].gesture != GestureUtils.Gesture.RotateCCW )
-				{
-					Debug.LogError("Rotate CCW was expected. "+out_results[1].gesture+" was returned");
-				} else {
-					Debug.Log("Rotate CCW passed");
-				}
+				CheckGesture( out_results[0], GestureUtils.Gesture.PinchZoomOut, "Pinch zoom out" );
+				CheckSecondGesture( out_results, GestureUtils.Gesture.RotateCCW, "Rotate CCW" );
 			} else {
 				Debug.Log("GetGesture returned true but results was null");
 			}
 		} else {
 			Debug.Log("Unable to detect Rotate CCW out with pinch gesture");
+		}
+	}
+
+	// Logs whether result holds the expected gesture. label is the gesture's name in the log text.
+	void CheckGesture( GestureUtils.GestureResult result, GestureUtils.Gesture expected, string label )
+	{
+		if( result.gesture != expected )
+		{
+			Debug.LogError(label+" was expected. "+result.gesture+" was returned");
+		} else {
+			Debug.Log(label+" passed");
+		}
+	}
+
+	// Checks the length before reading the second entry, so a single result is reported instead
+	// of read past the end of the array.
+	void CheckSecondGesture( GestureUtils.GestureResult[] results, GestureUtils.Gesture expected, string label )
+	{
+		if( results.Length < 2 )
+		{
+			Debug.LogError(label+" was expected. No second result was returned");
+		} else {
+			CheckGesture( results[1], expected, label );
 		}
 	}
 }
